The status bar always shows the locator range and the foil start and duration as seconds with two decimals, such as "Range: 2.00s ... 7.50s". People who cut video think in frames and timecode, and a fractional seconds value does not show which frame a locator sits on. The time labels should be able to show seconds, whole frames, or hh:mm:ss:ff timecode at the project's output frame rate. Code and the designer should be able to pick the form, and a click on either time label should step to the next form. Seconds stays the default, and the text in seconds mode stays as it is today.

Today `UpdateTimelineLabel` builds both time labels with fixed patterns. The range label uses "{0}: {1:0.00}s ... {2:0.00}s", with the end computed as `tim.StartTime + tim.DurationTime`. The foil label uses "{0}: {1:0.00}s  {2}: {3:0.00}s" with `tos.StartTime` and `tos.DurationTime`. Nothing in the component can change that representation. The frame rate is already at hand: `UpdateFormatLabel` reads `VideoFormatInfo.Current(WindowManager).VideoFormat` and prints `FramesPerSecond`. So the data for frames and timecode exists, but the time labels never use it. That gap is what I want to close.

I add a public enum in this namespace with three values: Seconds, Frames and Timecode. I also add a `TimeFormat` property that defaults to Seconds and carries `[DefaultValue(StatusBarTimeFormat.Seconds)]`. With that attribute the designer does not serialize the default, and the existing initialization code for `statusBarGear` keeps its current behaviour. A form that wants timecode at start-up can set the property in the designer or in code. I also add a `TimeFormatChanged` event, raised through a protected virtual `OnTimeFormatChanged`, so the form can store the user's choice if it wants to. A `CycleTimeFormatOnClick` property, default true, lets a form turn off click cycling and keep the choice under its own control.

The property setter does not format anything itself. It sets `TimelineChanged` and leaves the rebuild to the next `Idel` event, as every other handler does. That keeps the file's rule that labels are rebuilt only in `UpdateLables`, and it keeps repeated clicks down to one rebuild per idle pass. If the value does not change, the setter returns early. It then neither sets the flag nor raises the event. While no WindowManager is attached the flag simply stays set, which is already how the other flags behave.

For click cycling I use the `Click` event that `ToolStripStatusLabel` inherits from `ToolStripItem`. The `LocatorLabel` and `FoilLabel` setters first unhook `TimeLabel_Click` from the old label, then assign the field and reset the text to "-" as before, then hook the new label. One handler serves both labels and steps Seconds to Frames to Timecode and back to Seconds. `FormatLabel` gets no click, because it shows the format, not a time. `Dispose(bool)` unhooks the handler from both labels when disposing, because the labels belong to the form's status strip and may outlive the component's use. I reword the comment there to match.

The formatting sits in one private helper, `FormatTime(double seconds, double fps)`, so both labels go through the same rules. In Seconds mode, or when `fps` is zero, negative, NaN or infinite, it returns `string.Format("{0:0.00}s", seconds)`. That is the same pattern and suffix as today. The surrounding strings keep their captions and separators: "{0}: {1} ... {2}" for the range and "{0}: {1}  {2}: {3}" for the foil, with the double space before the duration caption. In the default mode, then, a start of 2 and a duration of 5.5 still give "Range: 2.00s ... 7.50s".

The time values are probably doubles. I still pass them through `Convert.ToDouble`, so the helper has one signature whatever numeric type the locator and status expose. The sum for the range end is still computed from the original operands first, as now, and only then converted. `FramesPerSecond` is read the same way.

To turn seconds into a frame index I use `Math.Floor(Math.Abs(seconds) * fps + 1e-6)`. The frame shown at a moment is the one that began at or before it, so floor is the right choice. `Math.Round` would instead move half-frame positions forward, and with banker's rounding it would do so unevenly. The tiny offset keeps a value like 1.99999999 s at 25 f/s from dropping to frame 49 when the intended value is exactly frame 50. A negative time gets a leading "-" only when the frame count is non-zero, so a value just below zero does not print as "-0f".

Timecode here is non-drop-frame. The frame field counts up to the rounded rate, `Math.Round(fps)`, clamped to at least 1. Seconds, minutes and hours then follow from whole divisions of the frame count. At 29.97 f/s the frame field therefore runs to 29 and the timecode drifts slowly from wall-clock time. That is the standard non-drop behaviour, and it stays consistent with the frame count shown in Frames mode, which uses the exact rate. Drop-frame timecode would need rules for each rate that nothing in this component can validate, so I leave it out.

Here is an example at 25 f/s with a locator start of 2 and a duration of 5.5. Frames mode gives "Range: 50f ... 187f", because 7.5 × 25 is 187.5 and the floor is 187. Timecode mode gives "Range: 00:00:02:00 ... 00:00:07:12": 187 frames is 7 whole seconds with 12 frames left over. If the foil status has the same start and duration, the foil label in timecode reads "Foil: 00:00:02:00  Duration: 00:00:05:12". Under the present code both labels would show the seconds forms, "2.00s", "7.50s" and "5.50s".

The frame rate is read inside `UpdateTimelineLabel`, right after the project check, and only when `tim` and `tos` are both present and the mode is not Seconds. The default path therefore does no extra lookup. The read uses `VideoFormatInfo.Current(WindowManager)`, called the same way `UpdateFormatLabel` calls it. If the project has no output format yet, `fps` stays zero and the labels fall back to seconds. They do not show frames computed at some guessed rate.

That fallback opens a staleness problem. The fps affects the time labels now, but `mWindowManager_VideoFormatChanged` only sets `FormatChanged`. A format that arrives or changes while timecode is selected would leave the time labels in the old form until the locator moved. So that handler now also sets `TimelineChanged` whenever the mode is not Seconds. `ProjectStatusChanged` already marks both groups, and the Seconds path is unaffected by the frame rate, so nothing else needs the extra flag.

I considered keeping the seconds numbers and adding the frame value in brackets instead of offering a mode. But the status strip is narrow, and three labels with long text would crowd out other items. I also considered a right-click menu instead of cycling on click. That would need a ContextMenuStrip that this component does not own, and that is harder to localize. A left-click toggle plus a property keeps everything inside the component and needs no new captions. The suffix "f" is written literally, as the existing "f/s" in the format label is.

I also update the file's header comment to describe the three forms, the click behaviour and the seconds fallback, and I revise the range comment, because its single example no longer covers every mode. The enum values carry summaries with sample output so that designer users see what each value shows.

A test should pin down several things. `FormatTime` in Seconds mode must match the old "{0:0.00}s" output. At 25 f/s, 7.5 s must give "187f" and "00:00:07:12". A rate of 0 must fall back to seconds. 29.97 f/s must use a frame field of 30 at the rollover, so 1.0 s, which is 29 frames, reads "00:00:00:29". Changing `TimeFormat` must raise `TimeFormatChanged` once and nothing when the value repeats. A click with `CycleTimeFormatOnClick` set to false must leave the mode alone. Reassigning `LocatorLabel` must leave the old label without the click handler.

@@ -6,6 +6,10 @@
  * caption words are looked up again on attach and on every LocalizeChanged event. The component
  * joins a WindowManagerComponent through its Add and Remove calls; that component is meant to set
  * WindowManager.
+ *
+ * Locator and foil times can be written as seconds, whole frames or non-drop timecode; a click on
+ * either time label steps to the next form unless CycleTimeFormatOnClick is off. Frames and
+ * timecode use the output frame rate and fall back to seconds while none is known.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,25 @@
 namespace melveLia.Heroglyph.UI.Components
 {
     /// <summary>
+    /// Selects how the StatusBarGearComponent writes locator and foil times.
+    /// </summary>
+    public enum StatusBarTimeFormat
+    {
+        /// <summary>
+        /// Seconds with two decimals, for example "7.50s".
+        /// </summary>
+        Seconds,
+        /// <summary>
+        /// Whole frames at the output frame rate, for example "187f".
+        /// </summary>
+        Frames,
+        /// <summary>
+        /// Non-drop timecode hh:mm:ss:ff at the output frame rate, for example "00:00:07:12".
+        /// </summary>
+        Timecode
+    }
+
+    /// <summary>
     /// Shows the video format, the locator range and the foil extension
     /// of the current project in status bar labels.
     /// </summary>
@@ -42,6 +65,15 @@
         private ToolStripStatusLabel mFormatLabel;
         private ToolStripStatusLabel mLocatorLabel;
         private ToolStripStatusLabel mFoilLabel;
+        /// <summary>
+        /// How locator and foil times are written; Frames and Timecode fall back to seconds while
+        /// no output frame rate is known.
+        /// </summary>
+        private StatusBarTimeFormat mTimeFormat = StatusBarTimeFormat.Seconds;
+        /// <summary>
+        /// When true, a click on the locator or foil label switches to the next time format.
+        /// </summary>
+        private bool mCycleTimeFormatOnClick = true;
         /// <summary>
         /// Holds no designer children here, but Dispose still releases it.
         /// </summary>
@@ -156,6 +188,9 @@
         private void mWindowManager_VideoFormatChanged(object sender, NotifyArgs e)
         {
             FormatChanged = true;
+            // Frames and timecode depend on the frame rate, so the time labels are stale as well.
+            if (mTimeFormat != StatusBarTimeFormat.Seconds)
+                TimelineChanged = true;
         }
 
         private void mWindowManager_ProjectStatusChanged(object sender, NotifyArgs e)
@@ -199,6 +234,85 @@
         }
 
         /// <summary>
+        /// Raised after TimeFormat has changed, either by code or by a click on a time label.
+        /// </summary>
+        public event EventHandler TimeFormatChanged;
+
+        /// <summary>
+        /// Gets or sets how the locator range and the foil timing are written.
+        /// </summary>
+        [Category("StatusBar-Elements")]
+        [DefaultValue(StatusBarTimeFormat.Seconds)]
+        public StatusBarTimeFormat TimeFormat
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return mTimeFormat;
+            }
+            set
+            {
+                if (mTimeFormat == value)
+                    return;
+
+                mTimeFormat = value;
+
+                // The time labels are rebuilt at the next idle event.
+                TimelineChanged = true;
+
+                OnTimeFormatChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click on the locator or foil label switches to the next
+        /// time format.
+        /// </summary>
+        [Category("StatusBar-Elements")]
+        [DefaultValue(true)]
+        public bool CycleTimeFormatOnClick
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return mCycleTimeFormatOnClick;
+            }
+            set
+            {
+                mCycleTimeFormatOnClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the TimeFormatChanged event.
+        /// </summary>
+        protected virtual void OnTimeFormatChanged(EventArgs e)
+        {
+            EventHandler handler = TimeFormatChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void TimeLabel_Click(object sender, EventArgs e)
+        {
+            if (!mCycleTimeFormatOnClick)
+                return;
+
+            // Seconds -> Frames -> Timecode -> Seconds
+            switch (mTimeFormat) {
+                case StatusBarTimeFormat.Seconds:
+                    TimeFormat = StatusBarTimeFormat.Frames;
+                    break;
+                case StatusBarTimeFormat.Frames:
+                    TimeFormat = StatusBarTimeFormat.Timecode;
+                    break;
+                default:
+                    TimeFormat = StatusBarTimeFormat.Seconds;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ToolStripStatusLabel for the current Video format.
         /// </summary>
         [Category("StatusBar-Elements")]
@@ -232,11 +346,19 @@
             }
             set
             {
+                // the old label no longer switches the time format
+                if (mLocatorLabel != null)
+                    mLocatorLabel.Click -= new EventHandler(TimeLabel_Click);
+
                 mLocatorLabel = value;
 
                 // set default
                 if (mLocatorLabel != null && !DesignMode)
                     mLocatorLabel.Text = "-";
+
+                // a click on the label switches the time format
+                if (mLocatorLabel != null)
+                    mLocatorLabel.Click += new EventHandler(TimeLabel_Click);
             }
         }
 
@@ -253,11 +375,19 @@
             }
             set
             {
+                // the old label no longer switches the time format
+                if (mFoilLabel != null)
+                    mFoilLabel.Click -= new EventHandler(TimeLabel_Click);
+
                 mFoilLabel = value;
 
                 // set default
                 if (mFoilLabel != null && !DesignMode)
                     mFoilLabel.Text = "-";
+
+                // a click on the label switches the time format
+                if (mFoilLabel != null)
+                    mFoilLabel.Click += new EventHandler(TimeLabel_Click);
             }
         }
 
@@ -308,6 +438,15 @@
                 // and the labels show "-".
                 tos = TimelineObjectStatus.Current(WindowManager);
             }
+
+            // Frames and timecode need the output frame rate; zero means none is known and the
+            // times are written in seconds.
+            double fps = 0;
+            if (tim != null && tos != null && mTimeFormat != StatusBarTimeFormat.Seconds) {
+                VideoFormat vfo = VideoFormatInfo.Current(WindowManager).VideoFormat;
+                if (vfo != null)
+                    fps = Convert.ToDouble(vfo.FramesPerSecond);
+            }
           
             // If either value is missing, both labels are blanked together, so they never show
             // data from different moments.
@@ -323,16 +462,51 @@
             }
 
             // The end of the range is start plus duration. A start of 2 and a duration of 5.5
-            // display "Range: 2.00s ... 7.50s".
+            // display "Range: 2.00s ... 7.50s", at 25 f/s "Range: 50f ... 187f" in frames and
+            // "Range: 00:00:02:00 ... 00:00:07:12" in timecode.
             if (LocatorLabel != null)
-                LocatorLabel.Text = string.Format("{0}: {1:0.00}s ... {2:0.00}s",
-                    TextRange, tim.StartTime, (tim.StartTime + tim.DurationTime));
-            
-            // Shows the timeline status start and duration, each with two decimals and its own
-            // localized caption.
+                LocatorLabel.Text = string.Format("{0}: {1} ... {2}",
+                    TextRange, FormatTime(Convert.ToDouble(tim.StartTime), fps),
+                    FormatTime(Convert.ToDouble(tim.StartTime + tim.DurationTime), fps));
+
+            // Shows the timeline status start and duration in the selected time format, each
+            // with its own localized caption.
             if (FoilLabel != null)
-                FoilLabel.Text = string.Format("{0}: {1:0.00}s  {2}: {3:0.00}s", 
-                TextFoil, tos.StartTime, TextDuration, tos.DurationTime);
+                FoilLabel.Text = string.Format("{0}: {1}  {2}: {3}",
+                TextFoil, FormatTime(Convert.ToDouble(tos.StartTime), fps),
+                TextDuration, FormatTime(Convert.ToDouble(tos.DurationTime), fps));
+        }
+
+        /// <summary>
+        /// Writes a time in seconds in the selected TimeFormat. Without a usable frame rate
+        /// Frames and Timecode fall back to seconds with two decimals.
+        /// </summary>
+        private string FormatTime(double seconds, double fps)
+        {
+            if (mTimeFormat == StatusBarTimeFormat.Seconds
+                || fps <= 0 || double.IsNaN(fps) || double.IsInfinity(fps))
+                return string.Format("{0:0.00}s", seconds);
+
+            // Frame index of the time; the small offset keeps 1.9999999s from dropping a frame.
+            long frames = (long)Math.Floor(Math.Abs(seconds) * fps + 1e-6);
+            string sign = (seconds < 0 && frames > 0) ? "-" : "";
+
+            if (mTimeFormat == StatusBarTimeFormat.Frames)
+                return string.Format("{0}{1}f", sign, frames);
+
+            // Non-drop timecode counts the frame field up to the rounded rate, so 29.97 f/s
+            // uses 30.
+            long nominal = (long)Math.Round(fps);
+            if (nominal < 1)
+                nominal = 1;
+
+            long ff = frames % nominal;
+            long totalSeconds = frames / nominal;
+            long ss = totalSeconds % 60;
+            long mm = (totalSeconds / 60) % 60;
+            long hh = totalSeconds / 3600;
+
+            return string.Format("{0}{1:00}:{2:00}:{3:00}:{4:00}", sign, hh, mm, ss, ff);
         }
 
         /// <summary>
@@ -357,7 +531,15 @@
         /// otherwise, <b>false</b>.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only managed children are released, and only on an explicit dispose.
+            // Only managed resources are released, and only on an explicit dispose: the click
+            // handlers on the time labels and the designer children.
+            if (disposing) {
+                if (mLocatorLabel != null)
+                    mLocatorLabel.Click -= new EventHandler(TimeLabel_Click);
+                if (mFoilLabel != null)
+                    mFoilLabel.Click -= new EventHandler(TimeLabel_Click);
+            }
+
             if (disposing && components != null)
                 components.Dispose();
 
